The martial-arts window only sets up if every child of its title bar has a name ending in a number after the first five characters, and only handles title buttons numbered from zero without gaps. One decorative child, or a skipped number, breaks it. Unnumbered children should be ignored and any numbering accepted, so that title bar layout changes don't stop the window from working.

The setup loop visits every child of the title transform, cuts the first five characters off its name and passes the rest to int.Parse. That treats every child as a numbered button. A child called "Background" yields "round" and throws a FormatException, and one called "Line" asks Substring for a length of minus one and throws an ArgumentOutOfRangeException. Either one escapes the loop, so the remaining buttons are never registered. FightUIInterface calls InitAwake, Open and Close on this window, so a failure during setup probably leaves it unusable.

SetGameTitleState has a related assumption. It counts from 0 to imgBtnList.Count and uses the counter as the key, which is only right when the numbers are exactly 0, 1, 2 and so on. With buttons numbered 0, 1, 2 and 4, the count is 4, so the loop asks for key 3, gets null from the Hashtable, and never reaches key 4. With 1, 2 and 3 the very first lookup is null. The rest of the body probably uses the button straight away, which would turn that null into an exception. Tolerating stray children while still counting this way would fix only half of the problem.

For the names I want a small TryGetTitleIndex that rejects anything of five characters or fewer and otherwise relies on int.TryParse, with the loop moving on when it returns false. I prefer that to catching exceptions around the existing parse, because an unnumbered child is an ordinary thing to find in a layout. For the state update I walk the table's own entries and take the number from each key. Adding a null check inside the counting loop would avoid the bad lookup but would still miss button 4 in the example above.

"Title2" still gives 2 under both versions, and the comparison with 2 still picks out this window's own button. "Background" and "Line" are now skipped, and numbers 0, 1, 2 and 4 lead to four visits, each with a real table entry. The order of visits is no longer ascending, which should be harmless since each pass works on its own button. The five leading characters are still not checked, so a child named "Badge3" is taken as number 3, as it is now. I also leave two cases failing loudly: a duplicated number, which Add rejects, and a numbered child that has no "Image Button". Both are mistakes in real buttons, and hiding them would make them harder to find.

A test should build a title bar with numbered children plus one long and one short unnumbered name, and check that only the numbered ones are registered. A second should use numbering with a gap, and another that starts at 1, and check that toggling the state reaches every button and changes the enabled state of number 2 only.

@@ -38,7 +38,12 @@
         for (int i = 0; i < titleTrans.childCount; i++)
         {
             Transform mTrans = titleTrans.GetChild(i);
-            int num = int.Parse(mTrans.name.Substring(5, mTrans.name.Length - 5));
+            int num;
+            // Children without a number, such as decorations, are not title buttons.
+            if (!TryGetTitleIndex(mTrans.name, out num))
+            {
+                continue;
+            }
             imgBtnList.Add(num, mTrans.Find("Image Button").GetComponent<UIImageButton>());
         }
 
@@ -58,15 +63,31 @@
     }
 
     /// <summary>
+    /// Reads the number that follows the five-character prefix of a title child's name.
+    /// Returns false when the name has no such number.
+    /// </summary>
+    private static bool TryGetTitleIndex(string titleName, out int index)
+    {
+        const int prefixLength = 5;
+        index = 0;
+        if (titleName.Length <= prefixLength)
+        {
+            return false;
+        }
+        return int.TryParse(titleName.Substring(prefixLength), out index);
+    }
+
+    /// <summary>
     /// 设置菜单栏按钮的状态
     /// </summary>
     private void SetGameTitleState(bool flg)
     {
-        for (int i = 0; i < imgBtnList.Count; i++)
+        // The numbers may have gaps or not start at 0, so walk the entries, not a counter.
+        foreach (DictionaryEntry entry in imgBtnList)
         {
-            UIImageButton mButton = (UIImageButton)imgBtnList[i];
+            UIImageButton mButton = (UIImageButton)entry.Value;
             // Key 2 is this window's own title button.
-            if (i == 2)
+            if ((int)entry.Key == 2)
             {
                 if (flg)
                 {
